Reloading the deploy-set list should not disturb the list being served until the new one is completely ready. Today, requests are shut out while the XML file is parsed. The file also stays open while a reload waits for running requests. A list that parses but cannot be sorted replaces the good one even though the reload throws. A failed reload must leave the previous list in service.

Reload opens the list file, takes the writer lock and only then deserializes, so all the XML parsing happens while readers are shut out. The lock only needs to protect the moment when one list reference replaces another. The order has a second cost: the StreamReader is already open when AcquireWriterLock starts waiting, so a long-running reader keeps the list file open for as long as the reload waits. The owning server also rewrites that same path with a StreamWriter, and a rewrite attempted during that wait would probably hit a sharing violation.

The setter has a related fault. It assigns `__DeploySets` first and sorts afterwards, so a failing Sort leaves the new list already published. Take a file whose entries deserialize to sizes 2000, a null entry and 500. The comparison reads Size on the null entry and Sort throws. Under the present lines Reload reports a failure, yet the field already points at the list with the null in it, and later requests probably trip over it. With the sort ahead of the assignment, the same file gives the same exception, but the field still refers to the previous list. A valid file with sizes 2000 and 500 ends up as 500, 2000 either way.

I keep the sorting in the setter rather than moving it into Reload, because the setter is where the ordering is guaranteed and the smallest match depends on it. Sorting an in-memory list under the writer lock is cheap next to reading and parsing a file. Reload therefore deserializes into a local variable, closes the file, and only then acquires the writer lock for the assignment. Catching the failure and restoring the old list would also work, but it is more code for a state that never needs to arise.

Moving the parse out of the writer lock opens one gap. At present two overlapping reloads read the file one after the other under that lock. Without it, a reload that read older contents could finish last and overwrite a newer list. A separate monitor around the whole of Reload keeps reloads in sequence without involving readers. A second reload may wait on that monitor without a time limit of its own, but the one ahead of it is bounded by its parse and by the timeout on the writer lock. One small shift follows: with a broken file and a busy lock together, the caller now sees the parse error instead of the lock timeout.

A test should load a valid list, overwrite the file with one containing a null entry among several, check that Reload throws, and check that the old entries are still returned in size order. The same test with malformed XML should give the same outcome. Another should hold a reader lock while Reload runs on a second thread and confirm that the file can be opened for writing once parsing is over. The signature and the exceptions for bad files stay as callers know them.

@@ -77,13 +77,15 @@
                 // The incoming list is sorted in place. Because GetContent takes the first match,
                 // the smallest matching entry wins: with matching entries of sizes 500 and 2000,
                 // the 500 entry is served.
-                __DeploySets = value;
 
                 // Sort list in ascending order by update file sizes.
-                __DeploySets.Sort(delegate (DeploySetServerInfo e1, DeploySetServerInfo e2)
+                value.Sort(delegate (DeploySetServerInfo e1, DeploySetServerInfo e2)
                 {
                     return e1.Size.CompareTo(e2.Size);
                 });
+
+                // Assigned last, so a list that cannot be sorted never replaces the current one.
+                __DeploySets = value;
             }
         }
 
@@ -307,20 +309,33 @@
         }
 
         /// <summary>
-        /// Replaces the whole list. The file is opened before the writer lock is taken, so a
-        /// missing file throws without blocking readers. If deserializing fails, the assignment
-        /// never runs and the previous list stays in place.
+        /// Held for a whole Reload, so that overlapping reloads run one after the other and an
+        /// older file content never replaces a newer one. Readers do not use it.
+        /// </summary>
+        private object reloadLock = new object();
+
+        /// <summary>
+        /// Replaces the whole list. The file is read and closed before the writer lock is taken,
+        /// so readers are not blocked by parsing. If reading, deserializing or sorting fails, the
+        /// previous list stays in place.
         /// </summary>
         public void Reload()
         {
             var serializer = new XmlSerializer(typeof(List<DeploySetServerInfo>));
 
-            using (var sr = new StreamReader(DeploySetsFilePath))
-            {
+            lock (reloadLock)
+            {
+                List<DeploySetServerInfo> deploySets;
+
+                using (var sr = new StreamReader(DeploySetsFilePath))
+                {
+                    deploySets = (List<DeploySetServerInfo>)serializer.Deserialize(sr);
+                }
+
                 rwl.AcquireWriterLock(timeout);
                 try
                 {
-                    _DeploySets = (List<DeploySetServerInfo>)serializer.Deserialize(sr);
+                    _DeploySets = deploySets;
                 }
                 finally
                 {
